The operation request body turns each enum-valued argument into its name with ToString. When a value has no named member, such as a value cast from an integer, ToString yields a bare number like "7". That number is sent as the operation type, nodal point position, collision policy or reference type. The service can only resolve names, so the failure surfaces far from its cause, or not clearly at all. The request should be checked before anything is sent. Every offending argument should be reported together in one clear error. Well-formed requests must serialize exactly as they do today.

Today the RequestContent getter builds a JsonOperationFactoryRequest from the captured IOperationRequest. OperationType, NodalPointPosition and CollisionPolicy are converted with ToString. Study and InvolvedNode, when present, each become a JsonIdAndType whose Id and Type are also plain ToString results. The object is then serialized with JsonConvert and wrapped in a StringContent. The comment in the getter already says that enum-valued arguments travel as their names. That makes the member names part of the wire contract.

The weak spot is what ToString does for an enum value that has no member. It falls back to the underlying number. Suppose an OperationType carries an integer with no defined member, because it was cast from configuration or from a newer caller. The body then contains OperationType "7" instead of a name. Nothing on this side notices. The service receives a string it cannot map, and whatever error it reports has lost the information about which argument was wrong and why. The same applies to the other two enum arguments, and probably to the Type of the Study and InvolvedNode references, since those are sent through ToString as well.

I want the request to be refused before it is serialized whenever any of those values has no name. I want one exception that lists every bad argument rather than stopping at the first. A caller who has two bad values should not have to fix them one round-trip at a time. Requests whose values are all named must produce exactly the same JSON as now, field for field and in the same order of evaluation.

The conversion of each argument goes through a small static helper. It takes the argument name, the value as object, and a list of problems. It always returns value.ToString(), so the string that ends up in the request is identical to today's. If the value is an Enum and the produced text is not a symbolic name, it also adds a sentence to the problem list. Non-enum values pass through untouched. I do not know for certain that every one of these properties is an enum type, and this keeps the helper harmless if one of them is not.

I considered Enum.IsDefined instead of inspecting the text, but it is wrong for flags enums. A combination of two flag members is not "defined" as a single member. Its ToString is still a perfectly good comma-separated list of names. So I look at the text that will actually be sent instead. A member name can never start with a digit or a minus sign. Enum.ToString produces a digit-led or minus-led string exactly when it cannot express the value through names. That includes a flags value with bits that belong to no member, which comes out as a plain number. A second tiny helper holds that check and a comment explaining it, and it also rejects an empty string.

The Study and InvolvedNode blocks share the same shape, so a helper builds a JsonIdAndType from an argument name, an id object and a type object. Id is still converted with ToString and deliberately not validated, because an identifier may well be numeric. Type goes through the same name check under "Study.Type" or "InvolvedNode.Type", so the message points at the exact field. Id is still computed before Type, as in the current initializer. The null checks around both blocks stay where they are, so an absent reference is still left unset and the existing comment about that remains true.

After the request object is assembled, if the problem list is not empty, the getter throws InvalidOperationException. The message starts with "The operation request cannot be sent: ", then the problems joined with "; ", then a full stop. Each problem reads like "OperationType has the value 7, which is not a member of" followed by the enum type's short name. The throw happens before JsonConvert runs and before any StringContent exists, so no half-built body can leak out.

I thought about validating in the constructor instead. That would fail at the point where the web service creates the resource from the request and the network facade, which looks attractive. But the getter comment says the body is rebuilt from the captured request on every read, and the request is only an interface. Checking where the names are produced keeps the rule and the serialization in one place, with no chance of drifting apart. Reporting through an IStatus is not an option either. The getter has none, and only ConstructResponse receives one, which is too late because the request would already have gone out.

An example makes the difference concrete. Take a request with a named OperationType, a named NodalPointPosition, a named CollisionPolicy, a Study with id 12 and a named type, and no InvolvedNode. Under the current lines the body carries the three names, Study with Id "12" and the type name, and no InvolvedNode. Under the new lines the problem list stays empty and the body is exactly that. Now give CollisionPolicy a value with no member whose number is 9, and give the Study type an unnamed value whose number is 3. Today the body quietly carries CollisionPolicy "9" and Study Type "3". With the change, reading RequestContent throws one InvalidOperationException that names both CollisionPolicy with value 9 and Study.Type with value 3, each with its enum type's name.

The exception leaves the property getter. The base class probably reads RequestContent while dispatching the operation, so the error probably propagates to whoever invoked the operation through the web service. That still needs checking against the base class, in case it wraps content creation in its own handling. Either way, the failure is now raised locally and says which argument is wrong. That is a change callers can notice, but only for values that could never have worked.

Edge cases: a value of zero that has a member named for it is fine, because its ToString is that name. A negative value without a member produces a minus-led string and is rejected. Name is a plain string and is passed through unchanged. I add no rule about its content, because nothing in this code says what the service accepts there. A null reference in a non-enum position still fails with the same NullReferenceException as before, because the helpers call ToString just as the current lines do.

Supporting this needs one new using for System.Collections.Generic, for the problem list. Everything else comes from System, which is already imported, and from the JsonIdAndType and JsonOperationFactoryRequest types already in use. The comment about enum names in the getter gains a sentence explaining the rejection.

Tests should pin several things. A request with only named values serializes to the same JSON as before. A single unnamed OperationType throws InvalidOperationException mentioning "OperationType" and the number. Two unnamed values yield one exception listing both. An unnamed InvolvedNode type is reported as "InvolvedNode.Type" while a null Study stays absent. A valid flags combination, if any of these enums carries the flags attribute, is still accepted and sent as its comma-separated names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Velroren.Production.Common.Diagnostics;
 using Velroren.Production.Common.Radix;
@@ -80,33 +81,35 @@
             get
             {
                 // Enum-valued arguments are sent as their names via ToString, so renaming an enum
-                // member changes the wire format.
+                // member changes the wire format. A value without a member would be sent as its
+                // number, which the service cannot resolve, so such values are collected here and
+                // rejected together before any content is produced.
+                var problems = new List<string>();
+
                 var request = new JsonOperationFactoryRequest()
                 {
-                    OperationType = _request.OperationType.ToString(),
-                    NodalPointPosition = _request.NodalPointPosition.ToString(),
+                    OperationType = ToWireName("OperationType", _request.OperationType, problems),
+                    NodalPointPosition = ToWireName("NodalPointPosition", _request.NodalPointPosition, problems),
                     Name = _request.Name,
-                    CollisionPolicy = _request.CollisionPolicy.ToString()
+                    CollisionPolicy = ToWireName("CollisionPolicy", _request.CollisionPolicy, problems)
                 };
 
                 // Study and InvolvedNode are optional; when null they are left unset on the
                 // request object rather than sent as empty id and type pairs.
                 if (_request.Study != null)
                 {
-                    request.Study = new JsonIdAndType()
-                    {
-                        Id = _request.Study.Id.ToString(),
-                        Type = _request.Study.Type.ToString()
-                    };
+                    request.Study = ToJsonIdAndType("Study", _request.Study.Id, _request.Study.Type, problems);
                 }
 
                 if (_request.InvolvedNode != null)
                 {
-                    request.InvolvedNode = new JsonIdAndType()
-                    {
-                        Id = _request.InvolvedNode.Id.ToString(),
-                        Type = _request.InvolvedNode.Type.ToString()
-                    };
+                    request.InvolvedNode = ToJsonIdAndType("InvolvedNode", _request.InvolvedNode.Id, _request.InvolvedNode.Type, problems);
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The operation request cannot be sent: " + string.Join("; ", problems) + ".");
                 }
 
                 // The body is built afresh on every read of this property from the request
@@ -118,5 +121,48 @@
                 return stringContent;
             }
         }
+
+        /// <summary>
+        /// Builds the id and type pair for an optional node reference. The id is sent as is;
+        /// the type is checked like every other enum-valued argument.
+        /// </summary>
+        private static JsonIdAndType ToJsonIdAndType(string argumentName, object id, object type, List<string> problems)
+        {
+            return new JsonIdAndType()
+            {
+                Id = id.ToString(),
+                Type = ToWireName(argumentName + ".Type", type, problems)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text sent for an argument and records a problem when an enum value has no
+        /// member name and would therefore travel as a bare number.
+        /// </summary>
+        private static string ToWireName(string argumentName, object value, List<string> problems)
+        {
+            var name = value.ToString();
+
+            if (value is Enum && !IsSymbolicName(name))
+            {
+                problems.Add(string.Format(
+                    "{0} has the value {1}, which is not a member of {2}",
+                    argumentName,
+                    name,
+                    value.GetType().Name));
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Enum.ToString falls back to the underlying number, possibly negative, for values it cannot
+        /// express through member names; member names never start with a digit or a minus sign.
+        /// Valid flag combinations come out as comma separated names and pass this check.
+        /// </summary>
+        private static bool IsSymbolicName(string name)
+        {
+            return name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-';
+        }
     }
 }
